The quest reward popup mishandles requests that arrive while it is busy. A second card's request mixes its coins with those already showing and takes over the claim, or disappears if the popup is closing. A hide sent during the entry slide is lost, so an early click claims the quest but leaves the popup up. If the popup is switched off mid-slide, it never slides again.

Each requested reward should get its own turn, in order, and an early hide should still close the popup. While it is up, a repeat of the displayed card, or a request without a card, should change nothing. Switching it off midway should drop waiting cards and leave it usable.

The root of this is that Show does two things that do not agree with each other. It calls StartSlide, which refuses to act while isSliding is set, and then it goes on regardless to enable the component and hand the card to Show_p. So the animation can be turned down while the contents are accepted. Every symptom I care about comes from that split, or from the fact that a refused request leaves no trace.

Take card A with reward 2 and card B with reward 3, with B asked for while A is still sliding in. Today StartSlide does nothing for B, but Show_p switches on coinReward3 next to coinReward2 and sets questCard to B. The player sees both coin panels at once. The click then claims B, while A, whose popup this was, is never claimed through it.

The timing changes the symptom. If B arrives while A slides out, B's panel and card are set, and then StopSlideAndClose closes the panel and disables the component. B's reward has had no entry slide of its own and is gone. If B arrives while A is at rest, StartSlide accepts it and runs the entry slide again, with both panels on. None of the three cases gives B a proper popup.

The hide has the opposite trouble: it is dropped whole. The comment in StartSlide says as much. OnRewardClick claims first, clears questCard and then calls Show(false). If the click lands during the entry slide, the claim counts but the hide does not, so the popup settles into place with nothing left to claim and needs a second click to go away.

There is also a way to get stuck. OnDisable cancels tweens on the popup's own object but leaves isSliding alone. If something outside switches the popup off in mid-slide, the cancelled slide never calls back, the flag stays set, and StartSlide refuses every later request. That belongs to the same bookkeeping, so I want it settled here too.

I considered simply rejecting a second card while the popup is busy. That would cure the mixed panels, but B would still vanish without a word, and the card that asked would have no way of knowing. Replacing A with B is worse, because A's claim is lost. A first-in, first-out queue keeps both rewards and leaves the signature of Show as it is, so a card can go on passing itself with Show(true, this).

To decide between opening and waiting I need to know more than whether a slide runs. I add isShown, which StartSlide sets when the entry slide begins and clears when the closing one begins. Together with isSliding it separates closed, opening, open and closing. An enum would say the same, but isSliding already guards StartSlide and two booleans leave that guard as it stands.

Show then only routes. RequestShow opens at once when the popup is closed, through Open, which starts the slide, enables the component and fills in the card in the same order as now. Callers look at the coin panel flags and click the button, so it matters that a normal show still sets the panel before Show returns. When the popup is busy, the card goes into pendingCards.

For a hide during the entry slide, I let the slide finish and then start the closing one. Reversing in mid-air would mean cancelling a running tween and starting another from an arbitrary height. With hideRequested set, StopSlide goes straight to StartSlide(false) and skips the star burst, which would only flash behind a popup that is leaving. A hide during the closing slide still does nothing, and a hide at rest starts the closing slide as before.

Repeats need care, because a queued duplicate could be claimed twice. questCard cannot serve as the check, since it is cleared at the claim while the popup is still on screen. So shownCard remembers the displayed card until OnDisable. A request for that card, or for one already waiting, is ignored. The price is that a card hidden without being claimed and asked for again during its own closing slide has to be asked for once more afterwards.

The next card opens at the end of StopSlideAndClose, after the component has been disabled. That order matters: OnDisable resets the three coin panels and cancels tweens on the object, so B starts clean and its new slide is not cancelled. With A and B as above, the player first sees only coinReward2, and the click claims A. Once A has slid out, B slides in with only coinReward3 on, and its own click claims B. A waiting card that compares equal to null by then, as a destroyed Unity object does, is skipped.

OnDisable has to tell a normal close from an outside one. On the normal path isSliding and isShown are both false by then, so the queue survives. If either is still set, the popup was switched off early. I reset both flags and drop the waiting cards, since those are unclaimed and can be requested again. Keeping them could show a card twice if it were asked for afresh.

Two smaller effects follow for callers. A show without a card has nothing to wait with, so it opens a closed popup as today and does nothing to a busy one, where it used to replay the slide at rest. A card passed along with a hide is no longer put on display while the popup leaves. Also, a hide closes only the current reward and the next one follows. I expect the click to be the main source of hides, but any other caller that wants everything gone still has to be checked.

Tests should pin down four sequences: two cards in quick succession, each shown alone and claimed once; a click during the entry slide, which claims and then closes; the same card requested twice, which gives one popup; and a switch-off in mid-slide followed by a successful show. One thing needs a look in the running game: for a queued card the panel is closed and then probably reopened within one callback, and UiMenuController has to take that without a visible glitch.

@@ -1,9 +1,11 @@
 /*
  * Slides a quest reward popup in from y 768 to 0 and back out. It shows a coin panel chosen by the
  * quest's reward value and spins a shine sprite. Show drives the single instance set in Awake, and
- * isSliding drops requests made while a slide runs. The component stays enabled from the show
+ * requests made while the popup is busy are kept: a hide closes it once the entry slide has ended,
+ * and a further card waits until the popup has closed. The component stays enabled from the show
  * until the closing slide ends, and its click handler is attached only for that time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestReward : CachedTransformObject {
@@ -15,35 +17,43 @@
 
 	private static QuestReward questReward;
 	
+	// The card whose reward is on display. Unlike questCard it outlives the claim, so a repeated
+	// request for that card is still recognised while the popup slides out.
+	private QuestCard shownCard;
+	// Cards asked for while the popup was busy, in the order of the requests.
+	private readonly Queue<QuestCard> pendingCards = new Queue<QuestCard>();
+	// True from the start of the entry slide until the start of the closing slide.
+	private bool isShown = false;
+	// Set by a hide that arrives during the entry slide.
+	private bool hideRequested = false;
+	
 	private QuestCard questCard;
 	
 	/// <summary>
-	/// Show(false) only starts the closing slide; the component is disabled later, in
-	/// StopSlideAndClose.
+	/// Show(true) opens the popup; if it is busy, the card waits until the popup has closed.
+	/// Show(false) starts the closing slide, after the entry slide if that still runs; the component
+	/// is disabled later, in StopSlideAndClose. A card passed with Show(false) is not used.
 	/// </summary>
 	public static void Show(bool _isShow, QuestCard _questCard=null)
 	{
-		questReward.StartSlide(_isShow);
-		
 		if(_isShow)
 		{
-			questReward.enabled = _isShow;
-		}
-		
-		
-		if(_questCard!=null)
-		{
-			questReward.Show_p(_questCard);		
+			questReward.RequestShow(_questCard);
+		}
+		else
+		{
+			questReward.RequestHide();
 		} 
 	}
 	
 	private bool isSliding = false;
 	private void StartSlide(bool _isShow)
 	{
-		// Requests made while a slide runs are ignored until StopSlide or StopSlideAndClose clears
-		// the flag, so a hide sent during the entry slide is dropped.
+		// One slide at a time; RequestShow and RequestHide keep what arrives while a slide runs.
 		if(!isSliding)
 		{
+			isShown = _isShow;
+			hideRequested = false;
 			if(_isShow)
 			{
 				MainController.PlayAudio_SoundEffect_UI("SFX_Reward_Quest");			
@@ -69,9 +79,63 @@
 		}
 	}
 	
+	private void RequestShow(QuestCard _questCard)
+	{
+		if(!isSliding && !isShown)
+		{
+			Open(_questCard);
+		}
+		else if(_questCard!=null && _questCard!=shownCard && !pendingCards.Contains(_questCard))
+		{
+			pendingCards.Enqueue(_questCard);
+		}
+	}
+	
+	private void RequestHide()
+	{
+		if(!isSliding)
+		{
+			StartSlide(false);
+		}
+		else if(isShown)
+		{
+			hideRequested = true;
+		}
+	}
+	
+	private void Open(QuestCard _questCard)
+	{
+		StartSlide(true);
+		enabled = true;
+		if(_questCard!=null)
+		{
+			Show_p(_questCard);
+		}
+	}
+	
+	private void OpenNextPending()
+	{
+		while(pendingCards.Count>0)
+		{
+			QuestCard _questCard = pendingCards.Dequeue();
+			// A card destroyed while it waited is skipped.
+			if(_questCard!=null)
+			{
+				Open(_questCard);
+				return;
+			}
+		}
+	}
+	
 	void StopSlide()
 	{
 		isSliding = false;
+		if(hideRequested)
+		{
+			// Already asked to leave, so the popup closes without the star burst.
+			StartSlide(false);
+			return;
+		}
 		ParticleHandler _particle = UiLevelSelectController.StarParticle;
 		if(_particle!=null)
 		{
@@ -88,6 +152,8 @@
 		isSliding = false;
 		UiMenuController.OpenPanel(MenuPanel.Type.Tavern_Quest_Reward, false, false);
 		enabled = false;
+		// Only after OnDisable has reset the coin panels and cancelled the old tweens.
+		OpenNextPending();
 	}
 	
 	void Show_p(QuestCard _questCard)
@@ -100,6 +166,7 @@
 		case 3: coinReward3.enabled = true; break;
 		}		
 		questCard = _questCard;
+		shownCard = _questCard;
 		SpinShine();		
 	}
 	
@@ -122,6 +189,7 @@
 			questCard = null;
 		}
 		
+		// A click during the entry slide claims too; the popup then closes when that slide ends.
 		Show(false);
 	}
 		
@@ -144,6 +212,16 @@
 		coinReward2.enabled = false;
 		coinReward3.enabled = false;
 		
+		shownCard = null;
+		if(isSliding || isShown)
+		{
+			// Switched off before the closing slide ended. The slide cancelled below never reports
+			// back, and the waiting cards are unclaimed, so they can be asked for again.
+			isSliding = false;
+			isShown = false;
+			pendingCards.Clear();
+		}
+		
 		LeanTween.cancel(spinningShine.gameObject);
 		LeanTween.cancel(CachedGameObject);
 
